The penalty list moves the detail control to another calculation in several separate places, and each spells out the same steps itself. Entering the first row, or showing no penalty when the list is empty, is written once for loading a module and again for deleting a line, and the two copies already differ slightly. Pushing pending edits, switching the keys and loading is likewise repeated for choosing a penalty and for entering a row. Each of these sequences should exist once, so the order of steps cannot drift apart. What users see and what derived lists receive must stay the same.

The list decides which calculation the detail control shows, and it does so through _arp: it sets ModNo, PenNo and CalcNo and then calls LoadEditPenalty. Four places do this today. Two of them, the end of the module load and the end of Delete Line, start from the list as a whole. The other two, picking a penalty from the combo and entering a grid cell, start from one particular row. Each place writes out its own version of the steps.

The first pair answers the same question: what should be shown now that the list has changed? If _active has rows, both call sprdPenSel_EnterCell for row 0 with the sender text "LoadModPen"; if not, both set PenNo to 0 and call LoadEditPenalty. They have already diverged in small ways. The load sets ActiveRow to 0 before entering the row and writes _modNo to _arp.ModNo in the empty case, while Delete Line does neither.

The second pair shares a sequence where order matters. UpdatePenalty has to run while _arp still holds the keys of the calculation being left, and only then may the three keys move to the new row. The combo handler does this unconditionally. The cell handler does it only when cancelChanges is false and the sender is not "LoadModPen". After that, the three assignments and the load are identical. If someone reordered one copy, edits could end up against the wrong calculation, and nothing in the other copy would reveal it.

I want one method per question. LoadFirstPenalty takes the list as it stands and shows row 0 or no penalty. LoadCalculation takes a row and a keepEdits flag, pushes edits when asked, moves the keys and returns what LoadEditPenalty returns. The return value is needed because the cell handler enables Save only after a successful load, whereas the combo handler enables both buttons regardless and can ignore it.

I considered folding everything into a single method that takes a row index and treats an empty list as a special case. That would mix two decisions, since the empty case never touches CalcNo and never pushes edits. I also considered having LoadFirstPenalty call LoadCalculation directly instead of going through sprdPenSel_EnterCell. That would lose the row shading and anything a derived list does when a row is entered, so the first row still goes through the cell handler with the same arguments.

The sender text deserves a name as well. It is a plain string spelled out in both callers and again in the comparison, and a typo in any of them would silently turn a load into an ordinary row change that pushes stale edits. I give it a constant, LoadSender, whose value remains "LoadModPen". FTFPSelectPenaltyCtrl derives from this control, and it may well compare against the literal itself, so the value must not change. The constant and the two methods are protected so that a derived list can use them too.

Take module 7 with two rows, 102001 calculation 1 and 103002 calculation 1. Today a load sets ActiveRow to 0 and enters row 0 with "LoadModPen"; the comparison is false, UpdatePenalty is skipped, and _arp receives 7, 102001 and 1. With the new lines, LoadFirstPenalty makes the same call, the cell handler computes keepEdits as false, and LoadCalculation assigns the same three values. If the user then clicks the second row, the sender is the grid and cancelChanges is false, so both the present and the new lines call UpdatePenalty while the keys still say 102001, then move them to 103002 and 1.

Now take module 7 after its only line is deleted. Today Delete Line sets PenNo to 0 and loads, leaving _arp.ModNo untouched. With the shared method, _arp.ModNo is also written with 7 before PenNo becomes 0. The rows of the list belong to the current module, so _arp probably holds 7 already and the assignment repeats a value. I should still check that the ModNo setter in AccuracyRelateProcessing does nothing harmful when it is given the number it already has. The load path writes it in the same way today, which makes me fairly comfortable.

Delete Line also gains the assignment of ActiveRow to 0. When row 0 exists, the cell handler is about to enter that very row, so the field describes the same row either way. I keep the assignment in the shared method because the load relies on it, and a derived handler might not set the field itself. Neither branch touches the Save and Cancel buttons; the surrounding lines of both callers keep doing that. A successful load inside the cell handler still enables Save, as it does now.

The condition in the cell handler needs care. It reads cancelChanges first and asks for sender.ToString() only when that is false. I keep the expression as one short-circuited && in the local keepEdits, so a cancel in progress still never looks at the sender. The combo handler passes true outright, because today it pushes edits without looking at either condition, and I have no reason to alter that.

The comments have to follow the code. The explanation of why row 0 is entered as a load moves to the shared method and the constant, and each caller keeps only a short remark about its own situation. The remark in the combo handler about pushing edits before the keys move is still true of the call it now introduces, so it stays.

A test should pin the order of calls on _arp rather than just the final keys: UpdatePenalty before any key assignment when a user enters another row or picks from the combo, and no UpdatePenalty at all after a load, a delete or during a cancel. It should also cover the empty list from both routes, expecting PenNo 0 followed by one LoadEditPenalty, and a load that returns false, where entering the row must not enable Save.

@@ -62,6 +62,11 @@
         protected const int colModNo = 0, colPenNo = 1, colCalcNo = 2, colActive = 3, colPenDesc = 4, colResult = 5, colReport = 6;
         // Penalty codes handled by the accuracy related screen.
         private static readonly int[] AccRPenCodes = { 102001, 103001, 103002, 103003, 103004, 103005 };
+        /// <summary>
+        /// Sender given to sprdPenSel_EnterCell when the list itself enters a row, so the detail
+        /// edits are not pushed into _arp first.
+        /// </summary>
+        protected const string LoadSender = "LoadModPen";
 
         /// <summary>
         /// Processing object of the loaded module; created on the first successful load.
@@ -279,20 +284,8 @@
             CancelEnabled = false;
             SaveEnabled = false;
 
-            if (_active.Count > 0)
-            {
-                ActiveRow = 0;
-                // Enters the first row with sender "LoadModPen", so the previous module's detail
-                // edits are not pushed into _arp before row 0 is loaded.
-                sprdPenSel_EnterCell("LoadModPen", new EnterCellEventArgs(new SpreadView(sprdPenSel), ActiveRow, colPenDesc));
-            }
-            else
-            {
-                // With no calculations, PenNo 0 is loaded so the detail shows no penalty.
-                _arp.ModNo = _modNo;
-                _arp.PenNo = 0;
-                _arp.LoadEditPenalty();
-            }
+            // The previous module's detail edits are not pushed into _arp here.
+            LoadFirstPenalty();
             if (SavedCalcs && processOnLoad != null)
                 processOnLoad(true);
         }
@@ -402,6 +395,40 @@
         #region Penalty list handling
 
         /// <summary>
+        /// Loads the first row of the list into the detail control, or penalty 0 when the list is
+        /// empty. The row is entered with LoadSender, so the edits of the calculation _arp still
+        /// holds are not pushed.
+        /// </summary>
+        protected void LoadFirstPenalty()
+        {
+            if (_active.Count > 0)
+            {
+                ActiveRow = 0;
+                sprdPenSel_EnterCell(LoadSender, new EnterCellEventArgs(new SpreadView(sprdPenSel), ActiveRow, colPenDesc));
+                return;
+            }
+            // With no calculations, PenNo 0 is loaded so the detail shows no penalty.
+            _arp.ModNo = _modNo;
+            _arp.PenNo = 0;
+            _arp.LoadEditPenalty();
+        }
+
+        /// <summary>
+        /// Points _arp at the calculation of a list row and loads it into the detail control. With
+        /// keepEdits the edits of the calculation _arp holds are pushed first, while its keys still
+        /// belong to that calculation. Returns the result of the load.
+        /// </summary>
+        protected bool LoadCalculation(PenaltySystemData.PenaltyActiveRow ar, bool keepEdits)
+        {
+            if (keepEdits)
+                _arp.UpdatePenalty();
+            _arp.ModNo = ar.ModNo;
+            _arp.PenNo = ar.PenNo;
+            _arp.CalcNo = ar.CalcNo;
+            return _arp.LoadEditPenalty();
+        }
+
+        /// <summary>
         /// Offers the accuracy related penalties that are not in the list yet.
         /// </summary>
         protected virtual void SetPenaltyList()
@@ -502,14 +529,8 @@
             SaveEnabled = true;
             CancelEnabled = true;
             ClearResults();
-            // Row 0 is entered as a load, so the removed calculation is not pushed back into _arp.
-            if (_active.Count > 0)
-                sprdPenSel_EnterCell("LoadModPen", new EnterCellEventArgs(new SpreadView(sprdPenSel), 0, colPenDesc));
-            else
-            {
-                _arp.PenNo = 0;
-                _arp.LoadEditPenalty();
-            }
+            // The removed calculation is not pushed back into _arp here.
+            LoadFirstPenalty();
         }
 
         protected virtual void sprdPenSel_ComboCloseUp(object sender, EditorNotifyEventArgs e)
@@ -529,11 +550,7 @@
             // The combo becomes read-only text, so the line's penalty can't be changed again.
             sprdPenSel_Sheet1.Cells[e.Row, e.Column].CellType = tx;
             // Pushes the edits of the calculation _arp holds before its keys move to the new line.
-            _arp.UpdatePenalty();
-            _arp.ModNo = _active[e.Row].ModNo;
-            _arp.PenNo = _active[e.Row].PenNo;
-            _arp.CalcNo = _active[e.Row].CalcNo;
-            _arp.LoadEditPenalty();
+            LoadCalculation(_active[e.Row], true);
             SaveEnabled = true;
             CancelEnabled = true;
         }
@@ -585,13 +602,9 @@
             {
                 // Edits of the row being left are kept before another row is loaded, except while
                 // cancelling and during a module load.
-                if (!cancelChanges && sender.ToString() != "LoadModPen")
-                    _arp.UpdatePenalty();
-                _arp.ModNo = _active[row].ModNo;
-                _arp.PenNo = _active[row].PenNo;
-                _arp.CalcNo = _active[row].CalcNo;
+                bool keepEdits = !cancelChanges && sender.ToString() != LoadSender;
                 // A successful load enables Save.
-                if (_arp.LoadEditPenalty())
+                if (LoadCalculation(_active[row], keepEdits))
                     SaveEnabled = true;
             }
         }
